The list helpers stop once the entries are collected. To send an item list, the caller still sums the line amounts and copies the list into the payment data by hand, and coupon messages need the count filled in separately. Nothing makes those figures agree with the list, so a payment amount or coupon count can be wrong without notice. Let the helpers turn a finished list into the payment data, the coupon commit data and a member's coupon section, with total and count taken from the list. Existing calls and message fields must stay as they are.

The helpers work in a short sequence that the comment at the top of the file spells out: one call makes a wrapper with an empty list, a Create method builds one entry, and AddItemList appends it and returns the same wrapper. That sequence ends with a list. What gets sent, though, is not a list but a payload such as FrogItemData, which also carries real_amt and promotion_amt, and no helper step covers the way from one to the other.

The models say so themselves. The summary on FrogItemData states that nothing derives real_amt or promotion_amt from items and that the three are set independently. VipCommitModel says its coupon_num is not kept in step with coupons.Count, and CouponsCommitModel says its coupon_num is stored independently of the coupons list. Each is a place where a caller has to repeat, by hand, something the list already knows.

For a payment that is an uncomfortable gap. A caller who adds a late line after totalling, or who totals in a separate loop and misses one, gets an object that looks complete and has the wrong amount. Script-style callers probably have it worst, because they reach the list through a wrapper and have to walk it element by element.

The most obvious alternative is to make real_amt and coupon_num computed properties. I don't want that. These are data shapes that are probably serialized and also filled from incoming messages, so a getter that ignores what was assigned would change what existing callers get. Adding a property to the models would be no better, since it could show up as a new field in the message. Methods on the helpers touch neither concern.

So the finishing step belongs on the two helpers, as new methods next to the ones that build entries. ItemAddHelper gets GetSaleMoneyTotal and CreateItemData; CouponAddHelper gets CreateCouponsData and SetVipCoupons. I give each its own name instead of overloading an existing one, because overloaded names are awkward for late-bound callers, and at least part of this file is evidently meant to be reached that way.

The amount rule needs a decision. CreateItemData sets real_amt to the sum of sale_money minus promotion_amt. It sums sale_money and does not multiply sale_price by sale_qty, because the entry builder stores sale_money exactly as the caller passes it, and a line amount may legitimately differ from price times quantity after rounding or weighing. Recomputing it would override a figure the caller chose on purpose.

That rule assumes the line amounts are stated before the promotion. If a till already spreads the discount over its lines, subtracting it again would be wrong, and such a caller should pass line amounts before the discount or keep setting the amounts directly. I put this condition in the method's summary, and it still has to be checked with whoever consumes the payload that real_amt is meant as the amount after the promotion.

Take two lines with sale_money 7.50 and 4.20 and a promotion of 1.70. Today the helper hands back a list of two entries, and real_amt on a new FrogItemData stays 0 until the caller assigns it; if the caller totals only the first line, 5.80 goes in and nothing objects. With the new method the sum is 11.70, promotion_amt is 1.70 and real_amt is 10.00, with both lines in items.

For coupons, take a list with three entries. Today a caller can assign it to CouponsCommitModel and leave coupon_num at 0, or at 2 from an earlier version of the list. With CreateCouponsData the count is read from the list placed in the model, so it is 3. There real_amt stays an argument, because the coupon face amounts alone don't tell what is being paid.

The payload should get its own copy of the list. If it shared the wrapper's list, a further AddItemList on the same wrapper would slip an extra entry into the payload after its total or count had been fixed, which is the very mismatch I'm trying to remove. The copy is shallow, so the entries themselves are shared, and changing sale_money on an entry afterwards still leaves real_amt behind. The comment on sale_money therefore says that the sum is taken at the moment of the call.

A missing list needs care. For CreateItemData and CreateCouponsData I return null when the wrapper or its list is null. Returning a filled object instead would mean a payment of zero, or of a negative amount once the promotion is subtracted, which is far harder to spot. GetSaleMoneyTotal returns 0 in that case, which is a sensible answer for a plain sum, and it skips a null entry if someone has put one into the list directly.

SetVipCoupons is different because it fills a model the caller already holds. There, a missing list leaves the member untouched, and the same object comes back either way, in the manner of AddItemList returning its wrapper. It sets coupons and coupon_num only. I leave use_num alone: the list doesn't show how many coupons are used or usable, so guessing a value would be worse than leaving it to the caller, and the summary says as much.

An empty but present list is valid input. It gives an item payload with no lines and real_amt equal to zero minus the promotion, and a coupon payload with a count of 0. I don't clamp a negative result to zero: a promotion larger than the goods is a caller's mistake, and hiding it behind a zero amount would make it harder to find. The comments on the three models have to change too, since they would otherwise claim that nothing ties the figures together.

A test should pin down the 10.00 example, including that promotion_amt is carried through, and that a line whose sale_money differs from price times quantity counts with its stated amount. It should add an entry to the wrapper after building a payload and see both the payload's list and its figures unchanged. The coupon count of 3, an untouched use_num, the null results for a missing list and the unchanged member in SetVipCoupons round it off.

@@ -4,7 +4,9 @@
  * FrogModelMain<T> have non-generic counterparts ending in ForPB that fix the payload to one
  * concrete type. MainRefMsgForPB is marked COM-visible, and COM cannot use generic types. The
  * helpers work in sequence: GetNewInstance makes a wrapper with an empty list, a Create method
- * builds one entry, and AddItemList appends it and returns the same wrapper.
+ * builds one entry, and AddItemList appends it and returns the same wrapper. A last call turns the
+ * finished list into a payload whose total or count is taken from that list: CreateItemData for a
+ * payment, CreateCouponsData for a coupon commit, SetVipCoupons for a member's coupons.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -168,7 +170,9 @@
     }
     
     /// <summary>
-    /// Nothing here derives real_amt or promotion_amt from items; the three are set independently.
+    /// The class itself does not derive real_amt or promotion_amt from items; set directly, the three
+    /// are independent. ItemAddHelper.CreateItemData fills all of them from a finished list, with
+    /// real_amt as the sum of sale_money less promotion_amt.
     /// </summary>
     public class FrogItemData
     {
@@ -215,6 +219,8 @@
         public decimal sale_qty { get; set; }
         /// <summary>
         /// 金额，单位：元
+        /// ItemAddHelper.CreateItemData sums this field at the moment of the call; a later change
+        /// here does not reach the real_amt it has already worked out.
         /// </summary>
         public decimal sale_money { get; set; }
     }
@@ -272,6 +278,51 @@
                 sale_money = sale_money
             };
         }
+
+        /// <summary>
+        /// Adds up sale_money as stored in the entries; sale_price and sale_qty play no part. A null
+        /// wrapper or list gives 0, and null entries are skipped.
+        /// </summary>
+        public decimal GetSaleMoneyTotal(FrogItemListPB listPB)
+        {
+            decimal total = 0m;
+            if (listPB == null || listPB.itemList == null)
+            {
+                return total;
+            }
+            foreach (FrogItemInfo item in listPB.itemList)
+            {
+                if (item != null)
+                {
+                    total += item.sale_money;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns a finished list into payment data. real_amt is the sum of sale_money less
+        /// promotion_amt, so the line amounts must be those before the promotion. Lines of 7.50 and
+        /// 4.20 with a promotion of 1.70 give 10.00. The result is not clamped: a promotion larger
+        /// than the sum gives a negative real_amt.
+        /// Returns null when the wrapper or its list is null, so that a missing list does not pass
+        /// for a payment of zero.
+        /// </summary>
+        public FrogItemData CreateItemData(string flow_no, FrogItemListPB listPB, decimal promotion_amt)
+        {
+            if (listPB == null || listPB.itemList == null)
+            {
+                return null;
+            }
+            return new FrogItemData
+            {
+                flow_no = flow_no,
+                real_amt = GetSaleMoneyTotal(listPB) - promotion_amt,
+                promotion_amt = promotion_amt,
+                // A copy, so that adding to listPB later cannot put items and real_amt out of step.
+                items = new List<FrogItemInfo>(listPB.itemList)
+            };
+        }
     }
 
     /// <summary>
@@ -330,6 +381,8 @@
 
     /// <summary>
     /// coupon_num and use_num are stored counts and are not kept in step with coupons.Count here.
+    /// CouponAddHelper.SetVipCoupons sets coupons and coupon_num together; use_num always stays with
+    /// the caller.
     /// </summary>
     public class VipCommitModel
     {
@@ -357,7 +410,8 @@
 
     /// <summary>
     /// coupon_num is stored independently of the coupons list, and real_amt independently of the
-    /// coupon amounts.
+    /// coupon amounts. CouponAddHelper.CreateCouponsData takes coupon_num from the list; real_amt is
+    /// still whatever the caller passes.
     /// </summary>
     public class CouponsCommitModel
     {
@@ -445,5 +499,42 @@
                 desc_detail = desc_detail
             };
         }
+
+        /// <summary>
+        /// Turns a finished list into coupon commit data, with coupon_num taken from the list.
+        /// real_amt is stored as given and is not worked out from the coupons.
+        /// Returns null when the wrapper or its list is null; an empty list gives a count of 0.
+        /// </summary>
+        public CouponsCommitModel CreateCouponsData(string flow_no, CouponListPB listPB, decimal real_amt)
+        {
+            if (listPB == null || listPB.itemList == null)
+            {
+                return null;
+            }
+            // A copy, so that adding to listPB later cannot put coupons and coupon_num out of step.
+            List<CouponInfo> coupons = new List<CouponInfo>(listPB.itemList);
+            return new CouponsCommitModel
+            {
+                flow_no = flow_no,
+                coupons = coupons,
+                coupon_num = coupons.Count,
+                real_amt = real_amt
+            };
+        }
+
+        /// <summary>
+        /// Replaces the member's coupons with a copy of the list and sets coupon_num to match.
+        /// use_num is left alone, because the list does not tell it. A null member, wrapper or list
+        /// means nothing is changed, and vip is still returned.
+        /// </summary>
+        public VipCommitModel SetVipCoupons(VipCommitModel vip, CouponListPB listPB)
+        {
+            if (vip != null && listPB != null && listPB.itemList != null)
+            {
+                vip.coupons = new List<CouponInfo>(listPB.itemList);
+                vip.coupon_num = vip.coupons.Count;
+            }
+            return vip;
+        }
     }
 }
